The circling boss move holds one radius from its first round to its last, so a longer move only repeats the same ring and players can stand wherever that ring never passes. Designers should be able to set how much the radius grows or shrinks with each round, giving an inward or outward spiral. The path must stay within the configured minimum and maximum radius, and bosses without the setting must fly exactly as today.

Each pass of the loop moves the angle on and then builds the next target from the cosine and sine of that angle, both multiplied by Radius. Nothing in that calculation depends on time, so every round passes through the same ring. More rounds make the attack longer but no more varied, and the inspector fields offer only a range for the speed, a range for the radius and a range for the rounds, with nothing that links the last two.

The loop already carries what a spiral needs. Time grows by one fixed step per point and Speed is the seconds per round, so time divided by Speed is the number of rounds flown. I make the radius a function of that number: the drawn Radius plus a signed change per round. Measuring by loop time and not by the clock matters, because the existing comment says that a point can take longer than one step while still adding only one to time. The angle also advances once per point, so radius and angle stay in step even when the boss lags behind. A fixed end radius would be the other obvious setting, but with a randomly drawn start it could mean an inward spiral for one boss and an outward one for the next. A signed change keeps the direction in the designer's hands.

Take MinRadius 10, MaxRadius 20, a drawn Radius of 20 and Speed 4. Today the target is 20 units out at time 0, 4, 8 and 12 alike. With a change of -4 per round it is 20, 16, 12 and then 10, since the unclamped 8 falls below the minimum. With the change left at 0 it is 20 at all four times, as now.

The clamp serves two purposes. It stops a strong inward change from carrying the radius through zero and out the other side, and it keeps the existing limits true for the whole move. The cost is that a boss whose drawn radius already sits at the limit it is heading for just flies a circle, which seems a fair reading of those limits. An outward spiral also lengthens the chords: by the comment's figures, radius 20 at Speed 4 gives about 0.63 units, so radius 40 would give about 1.26, more than one step covers. A plain circle of that size has the same trait, so I leave the pacing alone.

The new field defaults to zero, and zero returns Radius directly without reaching the clamp, so existing bosses keep their exact path even if their two limits were entered the wrong way round. At time zero the formula gives the drawn radius, so the first move onto the path should need no change. The header comment speaks only of a circle and has to mention the spiral. A test should pin the constant radius at zero change, the value after one full round for a positive and a negative change, and the hold at each limit.

@@ -1,7 +1,8 @@
 /*
  * Flies the boss round a circle of random radius centred on where Run began, for a random number
- * of rounds. It steers MoveTowards to a new point on the circle each iteration, after a first move
- * onto the circle.
+ * of rounds. RadiusChangePerRound can turn the circle into a spiral, which stays between MinRadius
+ * and MaxRadius. It steers MoveTowards to a new point on the path each iteration, after a first
+ * move onto the path.
  */
 using System.Collections;
 using Assets.Nimbatus.Scripts.Persistence;
@@ -16,6 +17,9 @@
         public float MaxSpeed;
         public float MinRadius;
         public float MaxRadius;
+        // Units the radius gains over each full round, or loses if negative. The radius never leaves
+        // the range from MinRadius to MaxRadius. Zero flies a plain circle.
+        public float RadiusChangePerRound = 0;
         public int MinRounds;
         public int MaxRounds;
 
@@ -55,7 +59,9 @@
                 else
                     angle -= angleSpeed * Time.fixedDeltaTime;
 
-                targetPosition = new Vector3(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius, 0);
+                // Speed is the seconds per round, so time / Speed is the rounds flown so far.
+                var radius = GetRadiusAfter(time / Speed);
+                targetPosition = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
                 // With moveSpeed 1, MoveTowards moves 50 units a second, so a chord under one unit
                 // finishes in one 0.02 s step; radius 20 at Speed 4 gives chords of about 0.63.
                 // Each point adds one step to time even when it takes longer.
@@ -65,5 +71,16 @@
 
             yield return true;
         }
+
+        private float GetRadiusAfter(float roundsFlown)
+        {
+            // With no change set, the drawn radius holds for every round.
+            if (RadiusChangePerRound == 0)
+                return Radius;
+
+            // A spiral that reaches either end of the range flies on there as a circle.
+            var radius = Radius + RadiusChangePerRound * roundsFlown;
+            return Mathf.Clamp(radius, MinRadius, MaxRadius);
+        }
     }
 }
